The build worker refuses to start when the printer API is in side-by-side mode, saying the mode is only for tests, yet a test host has no way to permit it. Add an opt-in setting, AllowSideBySideMode, that is off by default, and log a warning whenever a worker starts that way.

Start brings the manager up, reads PrinterApi.SideBySideMode and throws an ArgumentException if it is true, so the transport never starts. The message says the mode could only be used in tests, but the condition looks at nothing except the mode itself. A test that wants to drive a worker end to end over the transport in that mode hits the same wall as a production process. The rule has an exception in its wording and none in its code.

I want the host to state its intent, so I am adding a public AllowSideBySideMode property that Start consults only when the mode is on. A fifth constructor argument would also work, but the constructor already takes two bools, and another positional one would be easy to mix up at the call site. Dropping the check or downgrading it to a warning for everyone is worse, because it would remove the protection a normal worker has today. The program that hosts the worker constructs it with four arguments and then calls Start and Stop, so it never touches the property and keeps the refusal.

With SideBySideMode true and the property left at false, Start throws the same ArgumentException with the same text, both now and afterwards. With both true, the present code still throws, whereas the new code logs a warning and goes on to the core version line and the transport start. With SideBySideMode false, the property has no effect and no warning appears. I want that warning because a worker running in a test-only mode should be recognisable from its log.

The property has to be set before Start, since it is read there once, and its summary should say so. The comment above the check also needs rewording, as reaching that point with the mode on no longer always ends Start. Tests should pin down the default refusal, including that the transport is not started, and the permitted start. The manager is already running when the exception is thrown; that is equally true today, and I am leaving it alone.

@@ -28,6 +28,13 @@
         private readonly FdmBuildManager _fdmBuildManager;
         private readonly ITransport _transport;
         private readonly Guid _identity;
+
+        /// <summary>
+        /// Lets a test host run this worker while the printer API is in side-by-side mode. Off by
+        /// default, in which case Start throws when that mode is on. Start reads the value once,
+        /// so it has to be set before Start is called.
+        /// </summary>
+        public bool AllowSideBySideMode { get; set; }
 
         public FdmBuildWorker(bool perUser, string insightDir, string identity, bool outputDebug)
         {
@@ -71,11 +78,16 @@
             Logger.Info("Starting FDM Build Service (Worker)");
             FdmBuildServiceProtobufSerializer.Initialize();
             this._fdmBuildManager.Start();
-            // PrinterApi is read only after the manager has started, and throwing here ends Start
-            // before the transport begins taking messages.
+            // PrinterApi is read only after the manager has started. Unless the host has allowed
+            // side-by-side mode, throwing here ends Start before the transport begins taking
+            // messages.
             if (this._fdmBuildManager.PrinterApi.SideBySideMode == true)
             {
-                throw new ArgumentException("SideBySideMode could only be used in tests!");
+                if (!this.AllowSideBySideMode)
+                {
+                    throw new ArgumentException("SideBySideMode could only be used in tests!");
+                }
+                Logger.Warn("SideBySideMode is on and allowed by the host; this worker is for tests only");
             }
             Logger.Warn($"Core Version:{this._fdmBuildManager.GetInsightVersion()}");
             this._transport.Start();
